The downloaded image cache only ever grows. Every image that gets saved stays on the device until somebody deletes a whole folder, so a player who sees many banners and icons over time gives up more and more storage, and the only remedy throws away images still in daily use. We want an optional upper limit, in bytes, on the whole image cache. When it is exceeded, the images unused for longest should go first, and the one just saved must survive. It should also be possible to apply the limit on demand. With no limit set, nothing should change.

The saving path ends by writing the PNG bytes to the target file, logging success and returning the texture. Nothing after the write looks at how much the cache folder already holds. The header comment describes the only removal the class offers for this folder, which is DeleteDataFolder taking out a directory below the cache root. So the cache has a way to grow one file at a time and only a way to shrink a folder at a time.

That is a poor fit for how the program uses it. The download manager asks LoadImage first and hands the texture to SaveImage afterwards, so each new image probably adds a file. The cache-clear button calls DeleteDataFolder with an empty folder name, which empties the whole cache. Between those two there is no middle ground that keeps the useful images and drops the stale ones.

I want the limit to be a setting on the class, a static number of bytes called MaxCacheBytes, not an extra argument to SaveImage. The limit belongs to the folder as a whole and not to any one image, and the existing call passes a texture and a path. A setting leaves that call compiling and behaving as it does now. Zero is the natural default for a static long, and I treat zero or less as no limit, so a program that never touches the setting never trims anything.

The next question is which files go first. Oldest by creation would be simplest, but it would discard an icon loaded every day merely because it was downloaded early. Least recently used is the better order, and that needs a record of use. Access times look like the obvious source, yet many file systems update them lazily or not at all. An index file beside the images would work, but it would be a second thing to keep consistent with the folder. The last write time is already there for every file, so I refresh it whenever a cached image is loaded.

Refreshing that time is a write to file metadata, and I do not want to impose it on programs that set no limit. The helper MarkAsUsed therefore returns at once when MaxCacheBytes is zero or less. It also catches its own exceptions. LoadImage returns null from its catch block, and it would be wrong to lose a texture that has just been decoded because a timestamp could not be changed. With its own catch, the failure is logged and the texture is still returned.

The trimming itself happens right after a successful write in SaveImage, since that is the moment the folder gets bigger. The branch for tiny encodings writes nothing, as the comment on UnityImageMinLength says, so it needs no trimming. The helper walks every file under the cache root, adds up the lengths, sorts by last write time and deletes from the oldest end until the total is at or below the limit. Hitting the limit exactly counts as fitting.

The file just written needs protection. Its write time should normally be the newest, but timestamps can tie on coarse file systems, and the device clock can be moved back. So I pass its path to the helper, count its bytes in the total and keep it out of the list of candidates. The comparison uses the normalised full path, because the cache root is built with forward slashes and the enumerated names may use another separator. It ignores case, so a folder requested with different capitals on a case-insensitive disk still matches.

Take a limit of 1,000,000 bytes and a folder holding a.png and b.png at 400,000 bytes each, with a.png used least recently. Saving c.png at 300,000 bytes brings the total to 1,100,000. Today all three files stay. With the limit in force a.png is deleted, the total becomes 700,000, and the loop stops with b.png and c.png in place. If a.png had been loaded after b.png, its refreshed time would put b.png first in line instead.

Now take the same limit and a single new image of 1,200,000 bytes. Every other file is removed and the total is still too high, but the new image stays, because deleting it would mean downloading it again the next time it is wanted. The cache then sits above the limit until the next save or an explicit trim, when that image is an ordinary candidate. I accept that overshoot and state it in the comment on the setting, since otherwise the limit reads as stricter than it is.

A program may also lower the limit on an existing installation, where the folder is already too large and no save is due. I do not want a property assignment to start deleting files, because that is surprising and makes the setter slow. A public TrimCache method covers the case: it applies the current limit with no protected file, so it can also remove one oversized image. With no limit set it does nothing.

Errors follow the pattern the header promises, where public methods log the message and do not throw. The trimming helper catches everything itself, which matters in SaveImage too: its catch block belongs to failed saves, and a failed clean-up after a good write is not one. Inside the loop each deletion has its own catch, so one locked file is logged and skipped, its bytes stay in the total, and the next oldest file is tried.

The cost is one walk of the cache folder per save while a limit is set. Keeping a running total in memory would avoid it, but that total would have to follow the folder deletions and the replacement of existing files, and it would start out unknown in every session. A save already encodes a PNG and writes a file, so for a cache small enough to deserve a limit I expect the walk to be tolerable. If it proves slow with thousands of files, that is the place to improve.

Tests should pin the default first: with the limit at zero, several saves leave every file in place and a load leaves the write time alone. Then, with explicit write times set on the files, a save over the limit should remove the oldest and keep the rest, and a load should move a file to the back of the queue. An oversized new image should survive its own save and be removed by TrimCache. A total equal to the limit should delete nothing. As the setting is static, each test has to put it back to zero.

Two smaller things follow. The header comment needs to mention the limit, because it lists what the class does to the folder. Files already on players' devices need no conversion, since their existing write times serve as a reasonable first guess at when they were last used. Names, folder layout and PNG contents remain as they are, so images cached earlier can still be loaded.

@@ -2,11 +2,13 @@
  * Reads and writes downloaded images as files under an "img_down_loader" folder in the app's
  * storage, with the location resolved per platform by GetFullPath. LoadImage turns a cached file
  * back into a texture in the handler's format. SaveImage encodes a texture to PNG and writes it.
- * DeleteDataFolder removes a directory below the cache root. Each public method catches every
- * exception, logs its message and returns a fallback (null, the input texture, or nothing) instead
- * of throwing.
+ * DeleteDataFolder removes a directory below the cache root. While MaxCacheBytes is set, SaveImage
+ * and TrimCache delete the least recently used files until the cache fits into it. Each public
+ * method catches every exception, logs its message and returns a fallback (null, the input texture,
+ * or nothing) instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
         /// transparent placeholder for them instead.
         /// </summary>
         private const int UnityImageMinLength = 122;
+
+        /// <summary>
+        /// Upper limit in bytes for all cached files together. Zero or less, the default, means no
+        /// limit. The limit is applied after each saved image and by TrimCache, not when it is set.
+        /// The image just saved is always kept, so one larger than the limit can exceed it.
+        /// </summary>
+        public static long MaxCacheBytes { get; set; }
 
         //实现圖片緩存
         public static Texture2D LoadImage(ImageHandler hander) {
@@ -33,6 +42,7 @@
                 // to the decoded image's dimensions.
                 Texture2D tex = new Texture2D(1, 1, hander.Format(), false);
                 tex.LoadImage(Filedata);
+                MarkAsUsed(file);
                 Log("LoadImage : " + file + " load success !!");
                 return tex;
             } catch(Exception e) {
@@ -68,6 +78,7 @@
                 } else {
                     File.WriteAllBytes(file, imgBytes);
                     Log("SaveImage : " + file + " save success !!");
+                    TrimFiles(file);
                     return tex;
                 }
             } catch(Exception e) {
@@ -83,6 +94,65 @@
             if(!Directory.Exists(directoryPath)) {
                 Log("CheckFolder create folder  : " + directoryPath);
                 Directory.CreateDirectory(directoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the write time of a cached file, which TrimFiles reads as its last use. Access
+        /// times are no help here, because many file systems do not keep them up to date.
+        /// </summary>
+        private static void MarkAsUsed(string file) {
+            if(MaxCacheBytes <= 0) {
+                return;
+            }
+            try {
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+            } catch(Exception e) {
+                // The image is already loaded, so a failure here must not reach LoadImage.
+                Debug.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the least recently used files until the cache fits into MaxCacheBytes. keepFile
+        /// counts towards the total but is never deleted; null protects no file.
+        /// </summary>
+        private static void TrimFiles(string keepFile) {
+            if(MaxCacheBytes <= 0) {
+                return;
+            }
+            try {
+                DirectoryInfo root = new DirectoryInfo(GetFullPath(string.Empty));
+                if(!root.Exists) {
+                    return;
+                }
+                // Normalized, so that it can be compared with the names found below the root.
+                string keepName = keepFile == null ? null : Path.GetFullPath(keepFile);
+                long totalBytes = 0;
+                List<FileInfo> candidates = new List<FileInfo>();
+                foreach(FileInfo info in root.GetFiles("*", SearchOption.AllDirectories)) {
+                    totalBytes += info.Length;
+                    if(!string.Equals(info.FullName, keepName, StringComparison.OrdinalIgnoreCase)) {
+                        candidates.Add(info);
+                    }
+                }
+                candidates.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                foreach(FileInfo info in candidates) {
+                    if(totalBytes <= MaxCacheBytes) {
+                        break;
+                    }
+                    try {
+                        long length = info.Length;
+                        info.Delete();
+                        totalBytes -= length;
+                        Log("TrimFiles : " + info.FullName + " deleted");
+                    } catch(Exception e) {
+                        // A file that cannot be deleted is skipped and still counts as used space.
+                        Debug.LogError(e.Message);
+                    }
+                }
+            } catch(Exception e) {
+                Debug.LogError(e.Message);
             }
         }
 
@@ -107,6 +177,14 @@
         }
 
         /// <summary>
+        /// Applies MaxCacheBytes right away, for example after lowering it. No file is protected, so
+        /// even a single image larger than the limit is removed. Does nothing without a limit.
+        /// </summary>
+        public static void TrimCache() {
+            TrimFiles(null);
+        }
+
+        /// <summary>
         /// The folder is relative to the cache root: "icons" removes img_down_loader/icons and
         /// everything inside it. A missing folder is ignored.
         /// </summary>
